The birthday loader keeps two near-identical copies of the same work. The offline/local path and the online path each walk the visible users, build the result, set `Usuario.Cumpleannos`, commit, and roll back on failure. Only the way each person's rows are obtained actually differs. The four document downloads (circular, bulletin, notice, authorisation) also each repeat the same check of the selected child's PadreId. A fix to one copy can easily miss the others. I want each of these steps written once, with every result, stored row and request left as it is today.

`CargarCumpleanos` opens its connection, checks the transaction state, begins a transaction, reads the seen birthdays, and then splits on `!Conexion || local`. Each side of that split is a complete try/catch. Each one declares `cumpleTotal`, loops over `ObtenerUsuariosPersonaLoggeadaWithoutDb()`, skips users whose `CumpleannosVisibility.Value` is false, and appends the person's rows when the collection is non-null and non-empty. Each then assigns `Usuario.Cumpleannos`, commits and returns a copy. Each catch rolls back and returns an empty collection. The only real difference is inside the visibility check. Offline, the person's rows come from the local `Cumpleannos` table. Online, they are downloaded, the old cache is cleared when the download is not null, each row is stamped and given its photo, and each row is inserted.

Because the scaffolding is duplicated, the two paths can drift apart. Someone who changes how the result is published, or what the catch does, has to remember the twin about thirty lines away. The scaffolding is already formatted slightly differently in the two places: one has a blank line before the `Usuario.Cumpleannos` assignment and the other does not. That is harmless, but it shows the copies are maintained separately.

My plan is to compute the mode once and keep a single try/catch around a single loop. The mode is `Conexion && !local`, which is exactly the negation of the current split condition. Inside the visibility check, a branch picks where `cumple` comes from. When downloading, the existing block runs: `CallURL`, the cache query, the conditional `DELETE`, the reassignment `cumple = descargados`, and the stamping, photo and insert loop. Otherwise `cumple` is the local query for `usuarioEx.PersonaId`. After the branch, one shared `if (cumple != null && cumple.Count > 0) cumpleTotal.AddRange(cumple);` appends the rows for both modes. The online block currently does its own `AddRange` inside its count check, and that copy goes away.

I could instead move the whole online per-person body into a private method that returns the collection, and call it from a conditional. That reads nicely, but it moves about fifty lines for no behavioural gain. It also separates the detailed comments about deletion and photos from the loop they describe. Keeping the download body where it sits also keeps it at its current depth, because the new loop nests it under try, foreach, visibility check and mode check. That is the same number of levels as today's else, try, foreach and visibility check. So the long download block, including its `try { InsertDB(cumpleanho); } catch { }` and all its explanatory comments, stays exactly as it reads now.

I need to be careful about evaluation order and side effects. `Conexion` is read once, at the same point as before: after `Usuario.LeerCumpleannosVistos()` and after `BeginTransaction`. In the current code it sits outside the try. In the new code the flag is also computed before the try, so an exception while reading it still bypasses the rollback just as it does today. Inside the download branch, the order is unchanged: download, then local query, then conditional delete, then reassignment, then stamping and inserting. The shared append runs only after that whole block, which is where the removed `AddRange` sat in effect, since it was the last statement inside the same count condition.

Here is an example with `local` true and `Conexion` true. Today the condition `!Conexion || local` is true, so the cache path runs. The new flag is `true && false`, which is false, so the local query runs. Each visible user with cached rows contributes them, and the commit and return follow. Now take `local` false and `Conexion` true, with two visible users where the download for the second returns null. Today the first user's rows are replaced and appended. For the second user the cache is left alone, because `descargados != null` fails, `cumple` becomes null and nothing is appended. With the new lines the first user goes the same way. For the second, `cumple` is null after the reassignment, the stamping block is skipped because of its own null check, and the shared append is skipped for the same reason. The database and the returned list are identical.

The empty-download case also needs a check. If the server returns an empty collection and the cache has rows, the delete runs today because `descargados != null` and the cache count is positive. After that, `cumple` is empty and nothing is appended. The new lines do the same, because the delete stays in the download branch and the shared append tests `Count > 0`.

Failure handling stays the same. Any exception from `CallURL`, the local query, `DownloadImageAsync` or `ObtenerTokenAzure` still reaches a single catch that calls `DataBase.Rollback()` and returns an empty collection. `Usuario.Cumpleannos` is still assigned only just before the commit, on success. The doc comment above the method already describes the two modes and the rollback behaviour in terms that remain true, so it needs no change. The inline comments in the download block about deleted rows, stamping and swallowed inserts also stay accurate, because none of that logic moves.

The four document methods, `ObtenerCircular`, `ObtenerBoletines`, `ObtenerAvisos` and `ObtenerAutorizacion`, each open with the same four lines. If `HijoSelected.PadreId` is neither null nor `""`, they call `AsignarUsuarioPadre(HijoSelected.PadreId)`. After that they format a URL and call `CallURL<byte[]>` with `Usuario`. The ordering matters. The parent must be assigned before `Usuario` is read for the request, and the doc comment on `ObtenerCircular` states exactly that. I will pull the check into one private method placed next to the four downloads and call it as the first statement of each. URL building and the request stay in each public method, in the same order. A NullReferenceException from a null `Circular` or `boletin` is therefore still raised after the parent assignment, as now.

I considered a shared method that takes the URL and also performs the request. Its URL argument would be evaluated at the call site before the parent check, which reverses the current order in that exceptional case. It also hides very little, since each call is a single line. Sharing only the check keeps the behaviour identical. I keep the comparison as written, `!= null && != ""`, instead of `string.IsNullOrEmpty`, so the method does not depend on `PadreId` being declared as a string. The new method is private, so no public name changes.

Callers stay unaffected. The test project calls `CargarCumpleanos(false)` twice and then expects two rows back from `CargarCumpleanos(true)`. With the new lines the online passes still delete by `PersonaId` before inserting, and the local pass still reads by `PersonaId`, so that count holds. The same tests call `ObtenerBoletines` on a bulletin, and that still assigns the parent when needed and requests the same URL.

`CargarTareas` has a similar offline and online split, but its online side runs the state request and `InsertCategoriaPreferencias` outside its inner try. Its offline side also updates `FechasSincro`. Folding it into the same shape would change which exceptions reach the caller, so I leave it alone here.

A test should pin down the mode selection for the three interesting combinations: offline with `local` false, online with `local` true, and online with `local` false. The first two must never call the birthday URL and must return cached rows. A test should also cover the case where a null download for one user keeps that user's cached rows in the table but leaves them out of the result. For the documents, a test with a child whose `PadreId` is `""` should show that `AsignarUsuarioPadre` is not called, and one with a non-empty `PadreId` should show it is called before the request.

@@ -40,40 +40,17 @@
                 DataBase.BeginTransaction();
                 ObservableCollection<Cumpleannos> cumple;
                 Usuario.LeerCumpleannosVistos();
-                if (!Conexion || local)
+                // Both modes walk the same visible users inside one transaction; only the way
+                // each person's rows are obtained differs.
+                var descargar = Conexion && !local;
+                try
                 {
-                    try
-                    {
-                        var cumpleTotal = new List<Cumpleannos>();
-                        foreach (var usuarioEx in ObtenerUsuariosPersonaLoggeadaWithoutDb())
+                    var cumpleTotal = new List<Cumpleannos>();
+                    foreach (var usuarioEx in ObtenerUsuariosPersonaLoggeadaWithoutDb())
+                    {
+                        if (usuarioEx.CumpleannosVisibility.Value)
                         {
-                            if (usuarioEx.CumpleannosVisibility.Value)
-                            {
-                                cumple = new ObservableCollection<Cumpleannos>(DataBase.Table<Cumpleannos>()
-                                    .Where(s => s.PersonaId == usuarioEx.PersonaId));
-                                if (cumple != null && cumple.Count > 0)
-                                    cumpleTotal.AddRange(cumple);
-                            }
-                        }
-
-                        Usuario.Cumpleannos = new ObservableCollection<Cumpleannos>(cumpleTotal);
-                        DataBase.Commit();
-                        return new ObservableCollection<Cumpleannos>(cumpleTotal);
-                    }
-                    catch (Exception)
-                    {
-                        DataBase.Rollback();
-                        return new ObservableCollection<Cumpleannos>();
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        var cumpleTotal = new List<Cumpleannos>();
-                        foreach (var usuarioEx in ObtenerUsuariosPersonaLoggeadaWithoutDb())
-                        {
-                            if (usuarioEx.CumpleannosVisibility.Value)
+                            if (descargar)
                             {
                                 var descargados =
                                     await
@@ -123,19 +100,25 @@
                                         {
                                         }
                                     }
-                                    cumpleTotal.AddRange(cumple);
                                 }
                             }
+                            else
+                            {
+                                cumple = new ObservableCollection<Cumpleannos>(DataBase.Table<Cumpleannos>()
+                                    .Where(s => s.PersonaId == usuarioEx.PersonaId));
+                            }
+                            if (cumple != null && cumple.Count > 0)
+                                cumpleTotal.AddRange(cumple);
                         }
-                        Usuario.Cumpleannos = new ObservableCollection<Cumpleannos>(cumpleTotal);
-                        DataBase.Commit();
-                        return new ObservableCollection<Cumpleannos>(cumpleTotal);
-                    }
-                    catch (Exception)
-                    {
-                        DataBase.Rollback();
-                        return new ObservableCollection<Cumpleannos>();
-                    }
+                    }
+                    Usuario.Cumpleannos = new ObservableCollection<Cumpleannos>(cumpleTotal);
+                    DataBase.Commit();
+                    return new ObservableCollection<Cumpleannos>(cumpleTotal);
+                }
+                catch (Exception)
+                {
+                    DataBase.Rollback();
+                    return new ObservableCollection<Cumpleannos>();
                 }
             }
         }
@@ -146,43 +129,44 @@
         /// </summary>
         public async Task<byte[]> ObtenerCircular(Circulares Circular)
         {
+            AsignarPadreDelHijoSeleccionado();
+            // The id goes into the query string as is, with no encoding.
+            var url = string.Format(Resources.UrlObtenerCircular + "?CircularId={0}", Circular.Id);
+            return await CallURL<byte[]>(url, "GET", Usuario, null, true);
+        }
+
+        public async Task<byte[]> ObtenerBoletines(Boletines boletin)
+        {
+            AsignarPadreDelHijoSeleccionado();
+            var url = string.Format(Resources.UrlObtenerBoletin + "?boletinId={0}", boletin.ClaseAlumnoBoletinId);
+            return await CallURL<byte[]>(url, "GET", Usuario, null, true);
+        }
+
+        public async Task<byte[]> ObtenerAvisos(Avisos aviso, string alumnoId)
+        {
+            AsignarPadreDelHijoSeleccionado();
+            var url = string.Format(Resources.UrlObtenerAviso + "?avisoId={0}&alumnoId={1}", aviso.Id, alumnoId);
+            return await CallURL<byte[]>(url, "GET", Usuario, null, true);
+        }
+
+        public async Task<byte[]> ObtenerAutorizacion(string ActividadId)
+        {
+            AsignarPadreDelHijoSeleccionado();
+            var url = string.Format(Resources.UrlObtenerAutorizacion + "?AutorizacionId={0}", ActividadId);
+            return await CallURL<byte[]>(url, "GET", Usuario, null, true);
+        }
+
+        /// <summary>
+        /// Shared first step of the document downloads: when the selected child has a PadreId,
+        /// AsignarUsuarioPadre runs so Usuario is the parent before the request is built.
+        /// HijoSelected must not be null.
+        /// </summary>
+        private void AsignarPadreDelHijoSeleccionado()
+        {
             if (HijoSelected.PadreId != null && HijoSelected.PadreId != "")
             {
                 AsignarUsuarioPadre(HijoSelected.PadreId);
             }
-            // The id goes into the query string as is, with no encoding.
-            var url = string.Format(Resources.UrlObtenerCircular + "?CircularId={0}", Circular.Id);
-            return await CallURL<byte[]>(url, "GET", Usuario, null, true);
-        }
-
-        public async Task<byte[]> ObtenerBoletines(Boletines boletin)
-        {
-            if (HijoSelected.PadreId != null && HijoSelected.PadreId != "")
-            {
-                AsignarUsuarioPadre(HijoSelected.PadreId);
-            }
-            var url = string.Format(Resources.UrlObtenerBoletin + "?boletinId={0}", boletin.ClaseAlumnoBoletinId);
-            return await CallURL<byte[]>(url, "GET", Usuario, null, true);
-        }
-
-        public async Task<byte[]> ObtenerAvisos(Avisos aviso, string alumnoId)
-        {
-            if (HijoSelected.PadreId != null && HijoSelected.PadreId != "")
-            {
-                AsignarUsuarioPadre(HijoSelected.PadreId);
-            }
-            var url = string.Format(Resources.UrlObtenerAviso + "?avisoId={0}&alumnoId={1}", aviso.Id, alumnoId);
-            return await CallURL<byte[]>(url, "GET", Usuario, null, true);
-        }
-
-        public async Task<byte[]> ObtenerAutorizacion(string ActividadId)
-        {
-            if (HijoSelected.PadreId != null && HijoSelected.PadreId != "")
-            {
-                AsignarUsuarioPadre(HijoSelected.PadreId);
-            }
-            var url = string.Format(Resources.UrlObtenerAutorizacion + "?AutorizacionId={0}", ActividadId);
-            return await CallURL<byte[]>(url, "GET", Usuario, null, true);
         }
 
         /// <summary>
